Game data handed over as JSON never arrives. ReadData accepts the text and ignores it, so the record lists stay empty, and DownloadAndParse never calls its callback, so anything waiting on the result waits forever. JSON with top-level arrays named Properties, Abilities, Characters, Evolution, Stats, Constants, Battles and CharacterExperience should fill the matching lists, which must stay the same list instances. An array that is missing or empty leaves its list alone. Unreadable JSON should log an error and change nothing. DownloadAndParse should always report success or failure, and honour its parse argument. The EN and KR dictionaries are out of scope.

ReadData takes a JSON string and has an empty body, and ParseToData, the private method whose name says it should do the work, is empty as well. A caller can pass a complete set of records and the lists still hold whatever they held before, which is nothing on a fresh instance. Nothing is thrown or logged, so the failure looks exactly like a data set without records.

DownloadAndParse has the same gap with a worse consequence. It takes an Action<bool> and never invokes it, so a loading step that continues from that callback stops there for good. Its parse argument is ignored too. Since the signature promises a yes or no answer, the minimum I want is exactly one call on every path that returns normally, with true only when there is something to be pleased about.

For the parsing I use JsonUtility, which comes with UnityEngine, already imported here. It maps JSON onto fields of a serializable class, so I need a small private holder, GameDataSet, with one list per kind of record. Its field names become the names of the top-level arrays. I spell the experience one CharacterExperience, in line with the _characterExperience field. I considered overwriting the manager itself from JSON, but that would tie the input to private field names with leading underscores, and a bad payload would be harder to keep away from live data.

The list instances have to survive. The comment at the top says that the properties return the backing collections themselves, so a reader may be holding one of them across a load. Assigning a new list to a field would leave such a reader with stale records. I therefore clear the existing list and add the incoming records to it. AbilityController.AutoPopulate accepts an OfflineDataManager as an optional argument and probably reads abilities from it, so it is the sort of code that should see loaded records without any change of its own.

A payload may carry only some of the arrays. The holder starts every list empty, so a missing array and an explicitly empty one look alike once parsed, and I treat them alike: Refill returns false and leaves the target as it is. The cost is that an empty array cannot be used to wipe a list. I accept that, because losing all battles over an omitted section is the worse surprise, and a caller who wants a list empty can clear it directly.

Take ReadData with {"Abilities":[{},{}]} on a fresh instance. Under the present lines _abilities has a Count of 0 afterwards. Under the new ones the holder has two entries in Abilities, Refill copies them, and the Count is 2 while the other seven lists are untouched. Reading the same text again still gives 2, not 4, because the list is cleared first. If the list had held five abilities before, it would hold these two afterwards.

Now take the truncated text {"Abilities":[ instead. JsonUtility raises an ArgumentException for malformed input, and I catch just that type, log the message through Debug.LogError and return false. The whole text is parsed into the holder before any list is cleared, so a broken payload cannot leave half of the old data behind. ReadData returns void, so the log entry is its only sign of trouble; letting the exception out would make a method that never throws today start throwing. Null or empty text produces no holder and also ends in false, without a log entry.

ParseToData returns a bool so that DownloadAndParse can pass on an honest result. I make it true only if at least one list received records, because valid JSON with no recognised array is not a successful load. With parse set to false, the callback reports only whether text was obtained, and the lists stay untouched. Download currently returns string.Empty, so a call with version "1" gives the callback false today, where before it got nothing at all. The call happens before DownloadAndParse returns, and a null callback is tolerated. I leave bypass alone, as nothing in these lines says what it should skip.

One thing still has to be checked: JsonUtility fills only types marked as serializable, and only their fields. The record types from the Gamedata namespace probably qualify, but if one does not, its array is dropped or its records come through without values. The first case cannot pass for a success by itself, since an empty holder list counts as nothing loaded. The EN and KR dictionaries stay out of this, because JsonUtility does not handle dictionaries and they would need an entry format of their own.

Tests should pin down that a list obtained before ReadData is the same instance afterwards and holds the new records, that a second read replaces instead of appending, that a missing array keeps earlier records, and that malformed text changes no list. For DownloadAndParse, a counter in the callback should show exactly one call, with false when no text is obtained, whether parse is true or false.

@@ -2,7 +2,8 @@
  * Holds lists of game data records and two string-to-string dictionaries, one for EN and one for
  * KR, each starting empty. The properties return the backing collections themselves rather than
  * copies, so any change a caller makes is seen by every other reader. Download returns an empty
- * string for any version argument.
+ * string for any version argument. ReadData refills the record lists in place from JSON and leaves
+ * the EN and KR dictionaries alone. DownloadAndParse always reports its result to the callback.
  */
 using System.Collections.Generic;
 using BELNEZA.Client.Gamedata;
@@ -24,6 +25,20 @@
 	private List<ExperienceData> _characterExperience = new List<ExperienceData>();
 	private Dictionary<string,string> _locidsen = new Dictionary<string, string>();
 	private Dictionary<string,string> _locidskr = new Dictionary<string,string>();
+
+	// The field names are the names of the top-level arrays in the JSON.
+	[Serializable]
+	private class GameDataSet
+	{
+		public List<PropertyData> Properties = new List<PropertyData>();
+		public List<AbilityData> Abilities = new List<AbilityData>();
+		public List<CharacterData> Characters = new List<CharacterData>();
+		public List<EvolutionData> Evolution = new List<EvolutionData>();
+		public List<StatData> Stats = new List<StatData>();
+		public List<ConstantData> Constants = new List<ConstantData>();
+		public List<BattleData> Battles = new List<BattleData>();
+		public List<ExperienceData> CharacterExperience = new List<ExperienceData>();
+	}
 
 	#endregion
 
@@ -110,6 +125,7 @@
 	#region Data Methods
 
 	public void ReadData(string jsonstring) {
+		ParseToData(jsonstring);
 	}
 
 
@@ -123,6 +139,14 @@
 	}
 
 	public void DownloadAndParse(string version, Action<bool> callback, bool bypass = false, bool parse = true) {
+		string jsonstring = Download(version);
+		bool succeeded = !string.IsNullOrEmpty(jsonstring);
+		if (succeeded && parse) {
+			succeeded = ParseToData(jsonstring);
+		}
+		if (callback != null) {
+			callback(succeeded);
+		}
 		
 	}
 
@@ -130,7 +154,40 @@
 		
 	}
 
-	void ParseToData(string jsonstring) {
+	// Keeps the list instance, since callers may hold on to it. No incoming records means no change.
+	private static bool Refill<T>(List<T> target, List<T> incoming) {
+		if (incoming == null || incoming.Count == 0) {
+			return false;
+		}
+		target.Clear();
+		target.AddRange(incoming);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true if at least one list received records. Unreadable JSON changes no list.
+	/// </summary>
+	bool ParseToData(string jsonstring) {
+		GameDataSet data;
+		try {
+			data = JsonUtility.FromJson<GameDataSet>(jsonstring);
+		} catch (ArgumentException e) {
+			Debug.LogError("Game data could not be parsed: " + e.Message);
+			return false;
+		}
+		if (data == null) {
+			return false;
+		}
+
+		bool loaded = Refill(_properties, data.Properties);
+		loaded |= Refill(_abilities, data.Abilities);
+		loaded |= Refill(_characters, data.Characters);
+		loaded |= Refill(_evolution, data.Evolution);
+		loaded |= Refill(_stats, data.Stats);
+		loaded |= Refill(_constants, data.Constants);
+		loaded |= Refill(_battles, data.Battles);
+		loaded |= Refill(_characterExperience, data.CharacterExperience);
+		return loaded;
 		
 	}
 
